A host that drives the preview can send any whole number as a zoom level and is told when the level changes, but the contract gives it no way to learn which levels a preview accepts, which one is in use, or which one to go back to. Zoom controls therefore have to rest on guessed limits. Let an add-in tell the host the lowest, highest and default level of the preview on show, along with the current one. This must be optional: existing add-ins, hosts and adapters have to keep compiling and working unchanged.

Zoom crosses the boundary in three places today. The host calls `Zoom(int level)`, the add-in calls back with `PreviewZoomChanged(int level)`, and each preview model carries a `CanZoom` flag. None of them says anything about limits. The level is a bare `int`, and the flag answers only whether zooming is possible, not how far it goes. A host that draws a slider or disables a "zoom in" button at the top end has to hard-code numbers that really belong to the add-in.

The current level has a similar gap. The host learns it only when `PreviewZoomChanged` arrives, so it has to remember the last callback, and before the first one it has nothing to show. Whether the preview side already clamps a level it dislikes is something I would still have to check there; in any case the contract gives the host no means to avoid sending one.

The obvious move is to put the new members next to `Zoom`, or next to `CanZoom` on the model. I reject that because these are interfaces that other assemblies implement. The add-in side has `IPreviewModelViewToContractAddInAdapter`, which derives from `ContractBase` and implements `IPreviewModelContract`, so one more property there stops it compiling, and an add-in already built against the present interface would not have the member at all. The existing interfaces therefore keep exactly the members they have and gain only comments.

Instead I add a separate `IPreviewZoomContract`, derived directly from `IContract`. The add-in framework already has a route for optional abilities: every contract has `QueryContract`, which takes an identifier and returns null when the contract is not offered. The host can ask the preview server for the zoom contract with the assembly-qualified name of that interface and fall back when it gets null. I don't derive it from the provider contract, because it is an extra ability and not another kind of server; the ordinary adapter and the one used for tests can each implement it alongside what they have. It also carries no `AddInContract` attribute, since nobody activates an add-in through it.

The limits come back as one object, `IPreviewZoomRange`, with `Minimum`, `Maximum` and `Default`. Three loose properties on the zoom contract would be simpler, but the host would read them in three calls, and a preview switch in between could pair the minimum of one preview with the maximum of another. The range is documented as fixed once handed out, with both ends included, so a host can hold on to it until the next preview is initialized. `ZoomLevel` stays outside the range because it does change while the same preview is on show.

Take a preview that accepts 25 to 400 and defaults to 100, numbers chosen only for illustration. Under the present contract a host can call `Zoom(1000)` and has no way to know beforehand that this is too far. With the new one, `GetZoomRange()` gives it a `Maximum` of 400, so it can stop there, and a reset is simply `Zoom(100)` using `Default`. That is why I add no reset method. With an add-in that does not offer the contract, the query returns null and `Zoom(1000)` goes out just as it does now.

Two states need a defined answer. While no preview is initialized, and for a preview whose `CanZoom` is false, `GetZoomRange()` returns null rather than an invented range such as 0 to 0, which a host could mistake for a real limit. `ZoomLevel` has no sensible value in those states, so its comment says it counts only while there is a range.

This settles only the contract; the views and adapters on both sides still have to carry it before a user sees any difference. Tests belong with that work. They should pin down that a provider without the zoom contract yields null from the query, that `Default` and every reported level lie within the range, that a preview that cannot zoom gives no range, and that a range already handed out keeps its values after another preview is selected.

@@ -16,6 +16,10 @@
         void SetPreviewPickerHoversDisabled(bool disabled);
         void SetPreviewPickerEnabled(bool enabled);
         void SetPreviewXamlNavigation(bool enabled);
+        /// <summary>
+        /// Sets the zoom level of the preview. An add-in that can tell which levels it takes also
+        /// offers <see cref="IPreviewZoomContract"/> through QueryContract.
+        /// </summary>
         void Zoom(int level);
         void ShowComplexPreview();
     }
@@ -30,6 +34,23 @@
         void BeginSimulatePreviewInitializeException();
         void EndSimulatePreviewInitializeException();
         void PickElement(string name);
+    }
+
+    /// <summary>
+    /// The zoom state of the preview on show. Optional: the host asks the preview server for it with
+    /// QueryContract and gets null from an add-in that does not offer it.
+    /// </summary>
+    public interface IPreviewZoomContract : IContract {
+        /// <summary>
+        /// The level in use, on the scale of <see cref="IPreviewProviderContract.Zoom"/>. It counts
+        /// only while <see cref="GetZoomRange"/> returns a range.
+        /// </summary>
+        int ZoomLevel { get; }
+        /// <summary>
+        /// The levels the preview takes, or null while no preview is initialized and for a preview
+        /// whose <see cref="IPreviewModelContract.CanZoom"/> is false.
+        /// </summary>
+        IPreviewZoomRange GetZoomRange();
     }
 
     /// <summary>
@@ -55,6 +76,10 @@
         void PreviewInitializing(IPreviewModelContract preview);
         void PreviewInitialized(IPreviewModelContract preview, IntPtr handle);
         void PreviewException(IPreviewModelContract preview, Exception e);
+        /// <summary>
+        /// Reports the new zoom level. From an add-in that offers <see cref="IPreviewZoomContract"/>
+        /// the level lies within the range that contract returns.
+        /// </summary>
         void PreviewZoomChanged(int level);
     }
 
@@ -64,7 +89,24 @@
         string GroupId { get; }
         string NameId { get; }
         bool IsDemo { get; }
+        /// <summary>
+        /// Whether the preview can be zoomed at all. How far it can be zoomed is told by
+        /// <see cref="IPreviewZoomContract.GetZoomRange"/> once the preview is initialized.
+        /// </summary>
         bool CanZoom { get; }
+    }
+
+    /// <summary>
+    /// The zoom levels a preview takes, both ends included. The values stay as they are once the
+    /// range is handed out; another preview gets another range.
+    /// </summary>
+    public interface IPreviewZoomRange : IContract {
+        int Minimum { get; }
+        int Maximum { get; }
+        /// <summary>
+        /// The level to go back to when the zoom is reset, from Minimum to Maximum.
+        /// </summary>
+        int Default { get; }
     }
 
     /// <summary>
